The promo codes screen gives no sign that it is waiting on the service while the promotion lists load. The held lists show at once, often empty, and the rows change later without warning. During a code check the Done button also stays active, so a second tap starts a second check. For a booking, that can hand the code to the callback twice. The screen should show its progress bar for as long as any request to the service is pending. Done should not accept another tap until the current check has answered.

Right now the progress bar is used only by `VerifySelectedCode`. It becomes visible just before `VerifyPromoCode` and is hidden as the first step of the callback. In `OnCreateView`, the lists are bound from whatever the model already holds. `RetrievePromoCodes` is then started, and its callback rebinds on the UI thread, but nothing shows that the call is running. On a first visit the model probably holds nothing, so the user sees an empty list that fills later with no indication. The Done button is a local `btnDone` that is never touched again after its click handler is attached.

Two visible problems follow. First, there is no busy state while the lists load. Second, the bar has a single owner. If a check is started while the lists are still loading, or two checks overlap, the first callback to arrive sets the bar to Gone while other work is still pending. A second tap on Done is also accepted: `VerifySelectedCode` runs again and calls `VerifyPromoCode` a second time. In a booking, each successful answer calls `_onDoneAction`, and the caller then removes the fragment. Doing that twice is at best wasteful.

Here is what the user sees today when the wallet opens with no held lists and the service is slow. The rows show only the typed-code entry (the freeform code built from `null`) and the bar is hidden. With the new lines, the bar is visible until the `RetrievePromoCodes` callback runs. Now take a booking where the user taps Done twice on "SUMMER". Today that gives two verification calls and possibly two `_onDoneAction("SUMMER", this)` calls. With the new lines the second tap hits a disabled button, so only one call goes out.

To keep the bar correct when requests overlap, I give the fragment a small pending count and two helpers. `BeginRequest` increments the count and shows the bar. `EndRequest` decrements it, clamped at zero, and hides the bar only when the count reaches zero. Both run on the UI thread: the list callback and the verify callback are already marshalled through `RunOnUiThread`, and the starts happen in `OnCreateView` and in the click handler. A plain int is therefore enough, and no locking is needed. For example, a check started while the lists load raises the count to two. The check's answer brings it down to one, and the bar stays until the lists arrive.

I could instead show the bar around the list call and hide it in that callback, the way the verify path does. That keeps the single-owner flaw, and the overlap above would still hide the bar early. So I use the counter.

I disable Done only while a check runs, not while the lists load. A typed code can be checked without the lists, so blocking on them would only slow the user down. The button has to become a field, `_btnDone`, so that `VerifySelectedCode` and its callback can reach it. It is enabled again at the top of the callback, before either branch, so a failed check leaves it usable. When the code is empty, the method returns before anything is disabled or counted, so that alert never leaves the screen stuck.

There are some edge cases. `OnCreateView` can run again if the view is recreated. The count is reset there, because the new progress bar starts from its layout state. An answer from the old view could then decrement early, and the clamp keeps the count from going negative. The whole scheme assumes `RetrievePromoCodes` calls back on failure as well as success. The verify path already makes the same assumption about its own call, but that still has to be checked for the list call; otherwise the bar would stay visible. When `Activity` is null the callbacks do nothing, which is unchanged, and the fragment is gone by then anyway. The comment above the list binding gets a clause about the bar, and the callers' constructors stay untouched.

A test should cover three things. The bar is visible after creation and gone once the list callback fires. With a check started before the lists arrive, the bar stays visible after the check answers and hides only after the lists do. Done is disabled between the tap and the verify answer and enabled afterwards on both success and failure, while an empty code leaves it enabled.

@@ -26,6 +26,8 @@
         private readonly CustomerPromocode _freeformPromocode;
         private object _selectedPromocode;
         private ProgressBar _progressBar;
+        private Button _btnDone;
+        private int _pendingRequests;
 
         public PromoCodesFragment() : this(null, null)
         {
@@ -48,15 +50,22 @@
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            _pendingRequests = 0;
 
-            // The lists are shown as held, then again as the service returns them.
+            // The lists are shown as held, then again as the service returns them; the progress
+            // bar shows until they arrive.
             var rvPromotionCodes = view.FindViewById<RecyclerView>(Resource.Id.rvPromotionCodes);
             rvPromotionCodes.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             BindPromoCodes(rvPromotionCodes);
-            GlobalBookerModel.Instance.RetrievePromoCodes(() => Activity?.RunOnUiThread(() => BindPromoCodes(rvPromotionCodes)));
+            BeginRequest();
+            GlobalBookerModel.Instance.RetrievePromoCodes(() => Activity?.RunOnUiThread(() =>
+            {
+                EndRequest();
+                BindPromoCodes(rvPromotionCodes);
+            }));
 
-            var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
-            btnDone.Click += (sender, args) => VerifySelectedCode();
+            _btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
+            _btnDone.Click += (sender, args) => VerifySelectedCode();
 
             return view;
         }
@@ -90,10 +99,13 @@
                 return;
             }
 
-            _progressBar.Visibility = ViewStates.Visible;
+            // One check at a time: Done stays off until the service answers.
+            _btnDone.Enabled = false;
+            BeginRequest();
             GlobalBookerModel.Instance.VerifyPromoCode(promoCode, (success, message) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                _btnDone.Enabled = true;
+                EndRequest();
                 if (success && _onDoneAction != null)
                 {
                     _onDoneAction(promoCode, this);
@@ -103,6 +115,27 @@
                     MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.promocode), message, Activity);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Counts a request to the service as pending and shows the progress bar.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            _progressBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Counts a request as answered; the progress bar hides once none is pending.
+        /// </summary>
+        private void EndRequest()
+        {
+            _pendingRequests = Math.Max(0, _pendingRequests - 1);
+            if (_pendingRequests == 0)
+            {
+                _progressBar.Visibility = ViewStates.Gone;
+            }
         }
 
         #region IBackButton Implementation
